The static readers for web setups can return every row or every active row, but they cannot return the rows of a single supplier. A caller who needs one supplier's setup has to load them all, credentials included, and pick through them in memory. Let both GetActive and List be asked for one supplier by name, with the database doing the selection. A null supplier should mean all suppliers, while an empty one should match only rows with a blank supplier. Calls without a supplier must return exactly what they return today, and each reader keeps its current error behaviour.

GetActive takes no argument and sends BASE_QUERY with a single condition, Active equal to 1. List without arguments sends BASE_QUERY and then orders by SeqNum. Neither has anywhere to put a supplier, so the only way to reach one supplier's setup through them is to read the whole result and compare the Supplier property afterwards. That comparison then follows C# string rules instead of the column's collation, and each caller has to write it again.

Suppose the table holds row 1 for "Supplier A" with Active 1, row 2 for "Supplier B" with Active 1, and row 3 for "Supplier A" with Active 0. Today GetActive() gives rows 1 and 2, and List() gives 1, 2 and 3. With the new overloads, GetActive("Supplier A") sends a condition of [Active]=@Active AND [Supplier]=@Supplier and gives row 1 alone. List("Supplier A") sends WHERE [Supplier]=@Supplier followed by the ordering and gives rows 1 and 3, in that order.

I add overloads and leave the parameterless methods in place. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against GetActive() or List() would need rebuilding. I know that the composite web service setup model loops over EC_WebSetup.List(), and that call must keep binding to the same method. The parameterless versions simply pass null on. For null the filter adds neither text nor a parameter, so the SQL they send is character for character what it is now.

The meaning of a missing supplier needs care. Null means no filter, because that is what the parameterless methods rely on. An empty string is different: a caller holding a setup whose supplier was never filled in could easily pass one. If empty also meant everything, that caller would receive other suppliers' account numbers and keys and might go on to use the wrong one. So an empty string is a real filter that matches blank suppliers only, and the doc comments say so on both overloads.

Both queries need the same condition, differing only in whether it opens the WHERE clause or extends it. I put it in one private helper that takes the leading keyword, " AND " for GetActive and "WHERE " for List. GetActive already appends WHERE straight onto BASE_QUERY, so the spacing works for List too. The supplier travels as a VarChar parameter with SUPPLIER_SIZE and goes through EvalSqlString, which is how Save writes that column. A name is therefore prepared for lookup the same way it is prepared for storage. A name longer than SUPPLIER_SIZE is probably cut to that length by the parameter, on lookup as on saving.

The two readers treat failure differently, and I keep that difference. GetActive is documented to give an empty list on any exception, and its supplier overload does the same because it now holds that body. List lets exceptions reach the caller, and so does its new overload. The existing comment on List says it is unlike the other static readers in this, which would stop being accurate once a second reader behaves the same way, so I reword it to cover both.

Passing null from List() raises an overload question, since there is also a List that takes an int. Null cannot convert to int, so only the String version applies and the call is unambiguous. I also leave GetActive without an ORDER BY. A supplier with several active rows gets them in whatever order the server returns them, exactly as the unfiltered call does, and adding an order there would be a separate decision.

A test should use the three rows above plus one with a blank supplier. It should check that both overloads pick the expected rows, that null matches the parameterless result, that an empty string returns only the blank row, and that an unknown name gives an empty list. Whether "supplier a" finds "Supplier A" depends on the collation of the column, so I would not pin that down.

@@ -746,6 +746,16 @@
         /// </summary>
         public static List<EC_WebSetup> GetActive()
         {
+            return GetActive(null);
+        }
+
+        /// <summary>
+        /// Returns the active rows of one supplier. Null returns the active rows of every supplier;
+        /// an empty string returns only active rows whose Supplier is blank. Any exception yields
+        /// an empty list.
+        /// </summary>
+        public static List<EC_WebSetup> GetActive(String supplier)
+        {
             List<EC_WebSetup> ec_websetupList = new List<EC_WebSetup>();
             try
             {
@@ -753,6 +763,7 @@
                 {
                     command.CommandText = BASE_QUERY + "WHERE [Active]=@Active";
                     command.AddWithValue("@Active", 1);
+                    AddSupplierFilter(command, " AND ", supplier);
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
                         while (rs.Read())
@@ -840,13 +851,23 @@
 
         #endregion
         /// <summary>
-        /// Returns every row ordered by SeqNum, using SqlHelper.ExecuteReader. There is no catch
-        /// block here, so any exception reaches the caller, unlike the other static readers.
+        /// Returns every row ordered by SeqNum. Neither this method nor the overload taking a
+        /// supplier has a catch block, so any exception reaches the caller, unlike the other
+        /// static readers.
         /// </summary>
         public static List<EC_WebSetup> List() {
+            return List(null);
+        }
+        /// <summary>
+        /// Returns the rows of one supplier, active or not, ordered by SeqNum and read with
+        /// SqlHelper.ExecuteReader. Null returns the rows of every supplier; an empty string
+        /// returns only rows whose Supplier is blank.
+        /// </summary>
+        public static List<EC_WebSetup> List(String supplier) {
             List<EC_WebSetup> list = new List<EC_WebSetup>();
             using (SqlCommand command = Zenlavo.Database.DbLogon.SqlCommand) {
                 command.CommandText = BASE_QUERY;
+                AddSupplierFilter(command, "WHERE ", supplier);
                 command.CommandText += " order by [SeqNum] ";
                 using (SqlDataReader rs = SqlHelper.ExecuteReader(command)) {
                     while (rs.Read()) {
@@ -858,6 +879,19 @@
             return list;
         }
         /// <summary>
+        /// Appends a Supplier condition to the command, introduced by the given keyword ("WHERE "
+        /// or " AND "). A null supplier leaves the command untouched.
+        /// </summary>
+        private static void AddSupplierFilter(SqlCommand command, String keyword, String supplier) {
+            // Only null means "no filter". An empty string still filters, so a caller with an
+            // unset supplier does not receive the rows of every other supplier.
+            if (supplier != null) {
+                command.CommandText += keyword + "[Supplier]=@Supplier";
+                // Same type, size and conversion as the Supplier parameter in Save.
+                command.AddWithValue("@Supplier", SqlDbType.VarChar, SUPPLIER_SIZE, AbstractBaseModel.EvalSqlString(false, false, supplier));
+            }
+        }
+        /// <summary>
         /// Returns the account number as last loaded from the database.
         /// </summary>
         public String GetOldAccountNumber() {
